ExternalReceiver can run its method when an object starts or is destroyed, but not when the object is switched on or off. Start happens once per component, so a panel or pooled object that is repeatedly hidden and shown has no message to select for those moments. Please let designers pick OnEnable and OnDisable as messages, firing every time the component is enabled or disabled. Selections already saved in scenes must keep their meaning, and existing receivers must run their handlers exactly as before. Extra name logging for the two events on every receiver is fine.

The receiver runs one chosen method in response to one chosen message, and the set of messages is whatever MessageType offers. On the lifecycle side that means Start and OnDestroy. The comment on Start already says that Unity calls it once per component, so a handler bound to it runs at most once. OnDestroy is equally final. Nothing covers the time in between, when an object is hidden and shown again.

A concrete sequence makes the gap plain. Take an object that is activated, deactivated, activated again and then destroyed while active. With message set to Start the handler runs once, at the first activation, and the second showing goes unnoticed. With OnDestroy it runs once, at the end. With OnEnable available and selected, the same sequence gives two runs, one per activation. With OnDisable it also gives two: one for the deactivation and one just before the final destruction.

Unity already sends OnEnable and OnDisable to any MonoBehaviour that declares them, so the natural fit is two more message methods in the established shape: log the name, then call _handler only if message names that method and a handler was resolved. I could instead make Start repeatable by having an enable callback feed the Start selection, but that would change what existing Start receivers do, and one known caller in the program adds this component and sets message to MessageType.Start. That caller should keep its single run. Polling the active state in Update would be worse still, since a deactivated object gets no updates and would miss the very moment of interest.

Where the new names go in the enum matters more than it looks. Unity stores enum fields as integers taken from declaration order. Putting OnEnable next to Start would read nicely but would shift every value after it and silently repoint saved components. So both go after OnDestroy, which currently closes the list, and every existing member keeps its value. The grouping is a little less tidy, and that is a fair price for saved scenes that still select what they selected.

Ordering with Awake also needs a check. The handler is resolved there by method.GetHandler(), and on a given component Unity runs Awake before its first OnEnable, which in turn comes before Start. So _handler is already assigned when the first enabling arrives, and no resolution has to move. The header comment speaks of the handler being ready by Start; the earliest message is now OnEnable, so that sentence should say so.

There is one trap for code that builds receivers at run time. AddComponent on an active object runs both Awake and OnEnable before it returns, so a caller that assigns message afterwards is too late for the first enabling and only catches the next one. For the existing caller this is harmless: Start is the first enum member and therefore the default, so the early OnEnable does not match and no handler runs. I don't want to defer the first call to work around this, because it would blur what the message means; a remark on OnEnable is enough. Another corner is a script reload during play in the editor, where OnEnable can arrive without a fresh Awake. _handler is a private delegate that Unity does not serialize, so it would be null and the existing style of check simply skips the call.

OnDisable has its own surprise: Unity also sends it to an active component that is being destroyed, including on scene unload. Someone who picks it to react to hiding will also get a run at teardown. That is standard Unity behaviour and I would rather document it than filter it. The other visible effect is in the console: every receiver now logs OnEnable and OnDisable whatever it has selected, consistent with how the header describes each message method.

A play mode test should create the object inactive, configure the receiver, then toggle it and count the calls: two activations give two runs for OnEnable, and a deactivation followed by destruction while active gives two for OnDisable. It should also check that a Start selection still runs once across the same toggling, and pin the integer values of the existing members so that a later reordering is caught.

@@ -1,7 +1,7 @@
 /*
  * Runs one inspector-chosen ExternalMethod in response to a single Unity message, chosen by the
  * message field from lifecycle, gesture, touch, tracking and pause events. The handler is built in
- * Awake, so it is ready by Start and for every later message. Each message method logs its name,
+ * Awake, so it is ready by OnEnable and every later message. Each message method logs its name,
  * then runs the handler only when message names that same method and a handler was resolved.
  * Messages that do not match are ignored.
  */
@@ -27,6 +27,22 @@
     }
 
     /// <summary>
+    /// Unity calls this after Awake and before Start on the first activation, and again each time
+    /// the component becomes active and enabled, so a handler selected for OnEnable can run many
+    /// times. AddComponent on an active object triggers the first call before it returns, so a
+    /// message set afterwards only takes effect from the next enabling.
+    /// </summary>
+    private void OnEnable()
+    {
+      Debug.Log("OnEnable");
+
+      if (message == MessageType.OnEnable && _handler != null)
+      {
+        _handler();
+      }
+    }
+
+    /// <summary>
     /// Unity calls Start once per component, so a handler selected with MessageType.Start runs at
     /// most once.
     /// </summary>
@@ -225,6 +241,21 @@
       Debug.Log("OnResumed");
 
       if (message == MessageType.OnResumed && _handler != null)
+      {
+        _handler();
+      }
+    }
+
+    /// <summary>
+    /// Unity calls this when the component is disabled or its object is deactivated, and also just
+    /// before OnDestroy when an active component is destroyed, so a handler selected for OnDisable
+    /// runs during a scene unload too.
+    /// </summary>
+    private void OnDisable()
+    {
+      Debug.Log("OnDisable");
+
+      if (message == MessageType.OnDisable && _handler != null)
       {
         _handler();
       }
@@ -271,7 +302,10 @@
       OnPaused,
       OnResumed,
       OnReset,
-      OnDestroy
+      OnDestroy,
+      // Kept after OnDestroy, away from Start, so that the values saved for earlier members hold.
+      OnEnable,
+      OnDisable
     }
   }
 }
